Applying an add-relation rule always gives the source table an ascending index alongside the new foreign key, as soon as one source attribute is found. There is no way to ask for the relation alone, so a table that already has a suitable index, or should have none, ends up with an unwanted one. Let a rule switch this off through a `CreateIndex` setting, available in code and kept in the rule's saved XML. It should be on by default, and existing rules must apply, load and save exactly as they do today.

At the end of `Apply` the rule adds the foreign key to the table and then adds the index whenever it holds at least one column. That column count is the only condition. It says whether an index is possible, and nothing says whether one is wanted. Anyone who only needs the relation has to remove the index from the table afterwards, each time the rule is applied.

The choice belongs on the rule itself, because the rule is what gets stored and applied again. I add a boolean `CreateIndex` that starts as true and test it together with the column count where the index joins the table. I prefer that to skipping the construction of the index altogether: its name is generated first and then shared with the foreign key and its attribute entries, so the object still has a purpose when it is not recorded. Leaving construction alone also keeps the default path the same.

Take the example already described for `Apply`: pairs (CustId, Id) and (Gone, X), with `GetFKId` giving 3 and no attribute called Gone. Under the present condition the table receives a foreign key with one attribute and an index USERFK_3 over CustId, since the count is 1. With `CreateIndex` true the result is identical. With it false, the foreign key is still added and CustId still becomes a foreign-key attribute, but the condition fails and no index is recorded. If only (Gone, X) is listed, the count is 0 and no index appears under either value, so true never forces an empty index.

The setting has to survive saving, otherwise a reloaded rule would quietly go back to creating the index. I write a `CreateIndex` element after `ToTableName`, but only when the value is false. A rule left at the default therefore produces the same XML as now, and stored rules keep their present shape. A rule with indexing off gains one element containing the text false. Writing the element every time would be more explicit, but it would alter every saved rule for no benefit.

Omitting the default has a consequence for reading: a missing element must mean true, not whatever the object happened to hold before. Suppose a rule instance has `CreateIndex` set to false and then reads XML without the element. If loading only reacted to the element's presence, the instance would keep false and contradict the file. So `FromXml` sets the value to true before its loop and lets the element override it. The pairs are still appended to the current collection as before; I don't change that behaviour here.

For the text itself I use `XmlConvert` in both directions, which gives culture-independent lowercase values and comes from the XML namespace already in use. It accepts true, false, 1 and 0, and throws a `FormatException` for anything else, including an empty element. That strictness only concerns files containing the new element, and I would rather have a typing mistake surface than have it silently read as either choice.

I leave the property grid out of this. The relation editor calls `PropertiesToObject` and then refills the pair list, and neither step should need to know about the setting, since it lives in its own field. Grid labels probably come from shared resources, so a grid entry is better made together with those texts. One thing still to be checked is whether any consumer looks up an index by the foreign key's name and assumes it exists; a relation with no matching pairs already lacks one, so probably none does.

Tests should pin down `Apply` with the setting on and off for a matching pair, checking that the foreign key is present in both cases and the index only in the first. They should also check that a default rule saves without the element, that false survives a save and load, and that loading XML without the element into a rule previously set to false turns the setting back on.

@@ -2,7 +2,8 @@
  * A table-scope rule that adds a user-defined foreign key from the table it is applied to, whose
  * name is kept in objName, to the table named in toTableName, built from source-to-target
  * attribute name pairs. Apply turns each listed source attribute into a foreign-key attribute and
- * records one DBForeignKey and one ascending index under a shared name. The nested types let a
+ * records one DBForeignKey and, unless CreateIndex is off, one ascending index under a shared
+ * name. The nested types let a
  * property grid edit the rule, with the pair list going through AttributesEditor to the static
  * PropertyEditor. State round-trips through ToXml/FromXml and
  * ObjectToProperties/PropertiesToObject.
@@ -155,6 +156,23 @@
 		/// AttributesEditor.
 		/// </summary>
 		static IPropertyEditor propertyEditor;
+		bool createIndex = true;
+
+		/// <summary>
+		/// Tells Apply whether to add an index over the source attributes next to the foreign key.
+		/// True by default; when false, only the foreign key is recorded.
+		/// </summary>
+		public bool CreateIndex
+		{
+			get
+			{
+				return this.createIndex;
+			}
+			set
+			{
+				this.createIndex = value;
+			}
+		}
 
 
 		public static IPropertyEditor PropertyEditor
@@ -217,7 +235,7 @@
 		/// already a foreign key gets one more DBAttributeFK entry; any other is wrapped in a
 		/// DBFKAttribute that replaces it in the table. Example: pairs (CustId, Id) and (Gone, X),
 		/// with GetFKId giving 3, produce index USERFK_3 over CustId only and a foreign key with
-		/// one attribute.
+		/// one attribute. With CreateIndex off, the same pairs produce the foreign key alone.
 		/// </summary>
 		public override void Apply(object obj, string tblName)
 		{			
@@ -257,8 +275,8 @@
 
 				((DBTable)obj).ForeignKeys.Add(fk);
 				// The foreign key above is added even when no pair matched; the index is added
-				// only when it received at least one column.
-				if(index.Attributes.Count > 0)
+				// only when the rule asks for it and it received at least one column.
+				if(createIndex && index.Attributes.Count > 0)
 					((DBTable)obj).Indexes.Add(index);
 			}
 		}
@@ -282,7 +300,8 @@
 		
 		/// <summary>
 		/// Writes FromTableName, ToTableName and a Relations element with one Relation per pair; no
-		/// Matching or TableName element is written for this rule.
+		/// Matching or TableName element is written for this rule. A CreateIndex element is written
+		/// only when the index is switched off, so a rule with the default keeps its usual form.
 		/// </summary>
 		public override void ToXml(XmlTextWriter writer)
 		{						
@@ -290,6 +309,8 @@
 
 			writer.WriteElementString("FromTableName", objName);
 			writer.WriteElementString("ToTableName", toTableName);
+			if(!createIndex)
+				writer.WriteElementString("CreateIndex", XmlConvert.ToString(createIndex));
 
 			writer.WriteStartElement("Relations");
 			foreach(ForeignKey fk in this.attributes)
@@ -306,10 +327,14 @@
 
 		/// <summary>
 		/// Reads until the closing AddRelationRule tag. Pairs read from Relations are appended to
-		/// the current collection, which is not cleared first.
+		/// the current collection, which is not cleared first. CreateIndex is reset to true, so it
+		/// is off only when the XML says so.
 		/// </summary>
 		public override void FromXml(XmlTextReader reader)
 		{
+			// ToXml leaves the element out for the default, so a missing one means true
+			createIndex = true;
+
 			while(reader.Read())
 			{
 				XmlNodeType nType = reader.NodeType;
@@ -322,6 +347,9 @@
 
 					if(str.Equals("ToTableName"))
 						toTableName = reader.ReadString();
+
+					if(str.Equals("CreateIndex"))
+						createIndex = XmlConvert.ToBoolean(reader.ReadString());
 
 					if(str.Equals("Relations"))
 						this.ReadRuleRelations(reader);
